Three of the user manager message types are answers to another type in the same enum: the organisation list return and the two shared-group version comparison returns. Only prose comments and similar names say so, so code that receives one of them has to hard-code which request it belongs to. Make the pairing part of the contract, so that a program can look it up in either direction and gets a clear "no" for types without a recorded partner. State the numbering rule and the new pairing rule on the enum itself, and give GetOnlineUserState a summary of its own. All numeric codes must stay unchanged.

The enum is a flat list of numeric message types. Some of them are sent to ask for something, and some are what comes back. OrgListReturn = 202 is described as the server sending the organisation collection, and PublicGroupVersionData = 227 and PrivateGroupVersionData = 228 are both described as the return of a version comparison. The relation to the request exists only in those Chinese summaries and in the way the names resemble each other. Nothing in the type system carries it.

That matters to whoever receives a message. Given 227, code can cast it and learn that it is PublicGroupVersionData, but the fact that it answers PublicGroupVersionCompare has to be written down again wherever requests and answers are matched. Each such place probably ends up with its own small switch, and those copies can drift apart when another return type is introduced. The contract is the natural home for this knowledge, because both ends already share it.

The numbers themselves give no help. A tempting rule would be that an answer is the request plus one, but the two version returns sit side by side at 227 and 228, so 228 would then be the answer to 227, which is wrong. The rule fails inside the very group it would have to serve. The pairing therefore has to be stated explicitly rather than computed.

I see two honest ways to state it. One is a switch in a helper class, which is short and needs no reflection. The other is a mark on the enum member that names its request. I prefer the mark, because it sits directly beneath the summary that already describes the relation in prose, so anyone adding a return type sees the convention at the spot where they are typing. A switch further down is easy to forget.

The mark is UserManagerReplyToAttribute, and it takes a value of the enum as its argument. Naming a member of an enum in an attribute on another member of the same enum is legal, since the argument is a constant. It also means the compiler checks the partner: a misspelt or renamed request fails to build, which a string or a comment would never do. The attribute is limited to fields and cannot be repeated on one member, because an answer here belongs to a single request.

Reading attributes on every message would be wasteful, so UserManagerMessagePairs walks the enum's public static fields once, in its static constructor, and fills two dictionaries. One leads from answer to request, the other from request to answer. After that a lookup is a plain dictionary read, and since nothing writes to the dictionaries once the constructor is done, several threads can read them together without a lock.

Both lookups return a bool and hand the partner over through an out parameter. Most types have no recorded partner, so a miss is an ordinary outcome and an exception would be the wrong signal. On a miss the out value is the default of the enum, which is zero. The codes start at 201, so zero is not a member, and the summaries tell the caller to use the partner only when the method returns true.

Take 202 as a first example. Today the cast yields OrgListReturn and the enum offers nothing further. With the pairing in place, TryGetRequest for that value returns true and gives QueryOrgList. Going the other way, TryGetReply for PublicGroupVersionCompare returns true and gives PublicGroupVersionData, which is 227. TryGetReply for PrivateGroupVersionCompare likewise gives 228.

The second example is a number without a partner. GetUserChatPermission = 238 carries no mark, and no mark names it, so both lookups return false. The same holds for 204, which the existing comment calls unassigned: C# allows the cast to the enum, and the dictionaries simply have no entry for it. A peer that sends an unknown code therefore causes no failure in the lookup.

I mark only the three types whose meaning is clear from their own descriptions. Other members may also turn out to be answers, but a guessed pairing is worse than none, because a caller would trust it. A false result consequently means that no partner is recorded, not that none can exist, and the helper's summary says exactly that. Further marks can follow once the traffic for those types has been checked.

There is one strictness I accept on purpose. If two members ever name the same request, the second Add on the request side throws, and the helper fails on first use with a type initialisation error. That is loud, but the alternative is that one of the two answers silently wins. The attribute's summary states the limit of one answer per request, so the person adding a mark has been told. If the protocol later needs several answers to one request, the lookup has to change shape anyway.

The comments need some care as well. The summary above GetOnlineUserState = 210 currently explains that the codes run from 201 to 238, that 204 and 206 are free and that existing numbers must stay. This is a rule for the whole enum, hung on one member whose own meaning it leaves unexplained. I move it to the enum's summary, next to the new rule about marking answers, because the two are read at the same moment: when someone adds a type. The member gets a short description in Chinese, like its neighbours, taken from its name.

Compatibility is simple. No member changes its name or number, and an attribute on an enum field affects neither its value nor its conversion to an integer. Elsewhere in the program a message type constant with this enum's name holds 201, the start of the range, and it keeps matching. What a caller can notice is two extra public types in the namespace, and they do nothing until somebody uses them. I avoid extension methods and LINQ, so the code asks little of the framework version.

A test should pin the three pairs in both directions, so that a dropped or swapped mark on 227 and 228 is caught at once. It should check that 238 and the unassigned 204 return false from both lookups. Calling the helper at all also proves that no request is claimed twice, since the static constructor would throw otherwise. Finally, asserting the numbers 202, 227 and 228 is cheap and guards the values that travel between the two ends.

@@ -1,7 +1,15 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace UFIDA.U8.ECE.UTU.Common.Contracts.UserManager
 {
     /// <summary>
-    /// Represents UserManagerMessageType
+    /// Represents UserManagerMessageType.
+    /// Codes run 201 to 238 with 204 and 206 unassigned; the numbers travel as message types,
+    /// so existing values must keep their numbers and new ones should take a free number.
+    /// A type that answers another type of this enum names it with
+    /// <see cref="UserManagerReplyToAttribute"/>, so that <see cref="UserManagerMessagePairs"/> can match the two.
     /// </summary>
     public enum UserManagerMessageTypeEnum
     {
@@ -12,6 +20,7 @@
         /// <summary>
         /// 服务器发送组织集合
         /// </summary>
+        [UserManagerReplyTo(UserManagerMessageTypeEnum.QueryOrgList)]
         OrgListReturn = 202,
         /// <summary>
         /// 根据组织ID请求部门列表
@@ -35,8 +44,7 @@
         /// </summary>
         FriendOnlineStateChange = 209,
         /// <summary>
-        /// Codes run 201 to 238 with 204 and 206 unassigned; the numbers travel as message types,
-        /// so existing values must keep their numbers and new ones should take a free number.
+        /// 获取在线用户状态
         /// </summary>
         GetOnlineUserState = 210,
         /// <summary>
@@ -109,10 +117,12 @@
         /// <summary>
         /// 已共享群版本比较返回
         /// </summary>
+        [UserManagerReplyTo(UserManagerMessageTypeEnum.PublicGroupVersionCompare)]
         PublicGroupVersionData = 227,
         /// <summary>
         /// 已共享群群里面人员版本比较返回
         /// </summary>
+        [UserManagerReplyTo(UserManagerMessageTypeEnum.PrivateGroupVersionCompare)]
         PrivateGroupVersionData = 228,
         /// <summary>
         /// 获取用户权限
@@ -156,4 +166,76 @@
         /// </summary>
         GetUserChatPermission = 238,
     } // end of megContract.UserManagerMessageType
+
+    /// <summary>
+    /// Marks a message type as the answer to another message type.
+    /// A request can be named by one answer only.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class UserManagerReplyToAttribute : Attribute
+    {
+        private readonly UserManagerMessageTypeEnum request;
+
+        /// <summary>
+        /// Names the request that the marked message type answers
+        /// </summary>
+        public UserManagerReplyToAttribute(UserManagerMessageTypeEnum request)
+        {
+            this.request = request;
+        }
+
+        /// <summary>
+        /// The request that the marked message type answers
+        /// </summary>
+        public UserManagerMessageTypeEnum Request
+        {
+            get { return request; }
+        }
+    } // end of UserManagerReplyToAttribute
+
+    /// <summary>
+    /// Looks up which message types belong together as request and answer.
+    /// A false result means that no partner is recorded for the type.
+    /// </summary>
+    public static class UserManagerMessagePairs
+    {
+        private static readonly Dictionary<UserManagerMessageTypeEnum, UserManagerMessageTypeEnum> requestByReply =
+            new Dictionary<UserManagerMessageTypeEnum, UserManagerMessageTypeEnum>();
+        private static readonly Dictionary<UserManagerMessageTypeEnum, UserManagerMessageTypeEnum> replyByRequest =
+            new Dictionary<UserManagerMessageTypeEnum, UserManagerMessageTypeEnum>();
+
+        static UserManagerMessagePairs()
+        {
+            FieldInfo[] fields = typeof(UserManagerMessageTypeEnum).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                UserManagerReplyToAttribute mark = (UserManagerReplyToAttribute)Attribute.GetCustomAttribute(
+                    field, typeof(UserManagerReplyToAttribute));
+                if (mark == null)
+                {
+                    continue;
+                }
+
+                UserManagerMessageTypeEnum reply = (UserManagerMessageTypeEnum)field.GetValue(null);
+                requestByReply.Add(reply, mark.Request);
+                replyByRequest.Add(mark.Request, reply);
+            }
+        }
+
+        /// <summary>
+        /// Gets the request that the given type answers; use it only when the method returns true
+        /// </summary>
+        public static bool TryGetRequest(UserManagerMessageTypeEnum reply, out UserManagerMessageTypeEnum request)
+        {
+            return requestByReply.TryGetValue(reply, out request);
+        }
+
+        /// <summary>
+        /// Gets the type that answers the given request; use it only when the method returns true
+        /// </summary>
+        public static bool TryGetReply(UserManagerMessageTypeEnum request, out UserManagerMessageTypeEnum reply)
+        {
+            return replyByRequest.TryGetValue(request, out reply);
+        }
+    } // end of UserManagerMessagePairs
 }
